The grid tests cover only the simplest path of each customised behaviour. Row numbering is checked with one level of grouping and never with sorting. The column button menu is checked for left click with the group panel hidden and for right click with it shown, never the other two combinations. The grouping item is only checked for a single grouped column. The group row count and the data-source refresh are never checked once the list changes shape. The suite should pin down these cases too, so regressions in nested grouping, menu state or rebinding are caught.

This test class drives a `TestGrid` with a `WPFGridView` bound to three orders. It checks the customised behaviours one at a time. Row indicator text is captured through `CustomDrawRowIndicator` during an off-screen render, and the column-button menu captions come from `WinFormsHost.ShownMenu()`. Clicks on the menu items go through `ClickMenuItem`, and `grid.GetGroupRowCount(view)` is checked against a few fixed groupings. Each of these features is exercised along one path only, and the gaps are all in the combinations.

Row numbering is the first gap. `RowIndicatorLeavesGroupRowsUnnumbered` groups by Market and checks that handles -1 and -2 get no text and that handle 2 reads "3". Nothing checks that a second group level behaves the same. Nothing checks that every data row is still numbered from one when groups nest, or that sorting leaves the numbering in display order. The indicator text probably comes from the row handle, so a sorted view must still read "1", "2", "3" for handles 0 to 2. Any scheme that numbered from the data source index would break that. Nested grouping is the case most likely to go wrong if the handler only handles one group level.

For the nested case I group by Market and then Code. `GetGroupRowCountCountsGroupRowsOfEveryLevel` already asserts 5 group rows for that grouping, so handles -1 through -5 are group rows. Each should give a null display text, and handles 0, 1 and 2 should give "1", "2" and "3". Today's lines never look at handles -3 to -5, so a handler that only blanked top-level groups would still pass. After the new test, such a handler fails on the first inner group. The existing grouped test already reads `texts[2]` while grouped, which shows data rows get drawn with the groups open. I expect the same for the inner level.

For sorting I set `SortOrder` on the Code column to descending. That needs `ColumnSortOrder`, which lives in `DevExpress.Data`, so the using block gets that namespace. DevExpress is already referenced here, so this is no new dependency.

The column-button menu has two inputs: which mouse button opens it, and whether the group panel is showing. `LeftClickOnColumnButtonShowsColumnMenu` covers left click with the panel hidden, giving "列选择", "允许分组", "数据导出". `UserMenuAtColumnButtonOffersToStopGroupingWhileGroupPanelShows` covers right release with the panel shown, giving "停止分组" in the middle. The crossed cases are missing. If the left-click path computed its captions separately from the user-menu path, or read the panel state only once, the current tests would not notice. I add the left click with the panel shown, expecting "停止分组". I also add the right release with the panel hidden, expecting "允许分组". Both reuse `LeftClickColumnButton` and `grid.Release` as they already exist, so they test the production menu and not a new helper.

Grouping is the next gap. `GroupingItemTogglesGroupPanelAndUngroups` groups one column, clicks "停止分组", and checks that the panel hides, `GroupedColumns` is empty and `RowCount` is 3. With two grouped columns, ungrouping must clear both. An implementation that reset only the first grouped column's `GroupIndex` would leave Code grouped. So I group Market and Code and click "停止分组". Then `GroupedColumns` should be empty and `RowCount` 3, whereas with two levels left in place the row count would include group rows.

The reverse direction needs a test as well. Clicking "允许分组" should show the panel again but should not regroup anything. After that, the next menu should offer "停止分组". This second point matters because the menu is rebuilt from the panel state each time it opens. The existing test checks only the flag, so I add a test that checks the captions of the menu shown after the toggle.

`GetGroupRowCount` is checked with one and two levels and with no grouping, but never after grouping is taken away again, and never for an empty list. A count that cached its answer, or that walked group handles without checking the data controller, could return a stale 2 after `GroupIndex` returns to -1. For a list with no rows, grouping by Market should produce no group rows, so the count must be 0 and not 1 from a phantom group. I also check that `ClearGrouping` after two levels brings the count back to 0.

`SettingDataSourceRefreshesRows` reassigns the same list after adding an order and expects four rows. Two variations remain. The first binds an entirely new list, and the old rows must vanish. The second rebinds while grouped, and the new row's group must appear. For the first I bind a one-order list and expect `RowCount` 1. The indicator text for handle 0 should be "1", which also ties numbering to rebinding.

For the second I group by Market, then add an order with market "HK". The existing orders use the markets seen elsewhere here, "SZ" among them, and "HK" is meant to be a market none of them uses. The count then goes from 2 to 3 and `DataRowCount` goes to 4. I use `DataRowCount` here, not `RowCount`, because a grouped view's `RowCount` includes group rows.

Take the nested-indicator example. Under the present lines, grouping Market and Code and rendering is never tested at all. Under the new test, `texts[-3]` must be null and `texts[0]` must be "1". For the rebinding example, `grid.DataSource = new List<Order> { one order }` must now give `view.RowCount == 1`, where before nothing asserted the count after a replacement list.

None of the new tests drop or loosen an existing check. Each one reuses the fixture's grid, view and host, so disposal still happens in `Dispose`. The empty-list test swaps the data source on the shared grid. Each test gets a fresh instance of the class, so this does not leak into other cases. I keep the assertions on values the file already establishes: the three orders, the two Market groups, the five two-level groups and the menu caption strings. That way they describe the customised grid and not incidental DevExpress defaults.

The new tests sit next to their siblings, so each feature's cases stay together.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraGrid.Menu;
 using DevExpress.XtraGrid.Views.Base;
@@ -74,6 +75,29 @@
             Assert.Equal("3", texts[2]);
         }
 
+        [Fact]
+        public void RowIndicatorLeavesGroupRowsOfEveryLevelUnnumbered()
+        {
+            view.Columns["Market"].GroupIndex = 0;
+            view.Columns["Code"].GroupIndex = 1;
+
+            Dictionary<int, string> texts = IndicatorTexts();
+
+            for (int handle = -1; handle >= -5; handle--)
+                Assert.Null(texts[handle]);
+            Assert.Equal(new[] { "1", "2", "3" }, new[] { texts[0], texts[1], texts[2] });
+        }
+
+        [Fact]
+        public void RowIndicatorNumbersSortedRowsInDisplayOrder()
+        {
+            view.Columns["Code"].SortOrder = ColumnSortOrder.Descending;
+
+            Dictionary<int, string> texts = IndicatorTexts();
+
+            Assert.Equal(new[] { "1", "2", "3" }, new[] { texts[0], texts[1], texts[2] });
+        }
+
         private static int Ink(Bitmap bitmap, Rectangle area)
         {
             int ink = 0;
@@ -137,6 +161,16 @@
         }
 
         [Fact]
+        public void LeftClickOnColumnButtonOffersToStopGroupingWhileGroupPanelShows()
+        {
+            view.OptionsView.ShowGroupPanel = true;
+
+            LeftClickColumnButton();
+
+            Assert.Equal(new[] { "列选择", "停止分组", "数据导出" }, ShownCaptions());
+        }
+
+        [Fact]
         public void LeftClickOnRowShowsNoMenu()
         {
             Rectangle rows = ViewInfo.ViewRects.Rows;
@@ -159,6 +193,16 @@
         }
 
         [Fact]
+        public void UserMenuAtColumnButtonOffersGroupingWhileGroupPanelHidden()
+        {
+            view.OptionsView.ShowGroupPanel = false;
+
+            grid.Release(MouseButtons.Right, ColumnButton);
+
+            Assert.Equal(new[] { "列选择", "允许分组", "数据导出" }, ShownCaptions());
+        }
+
+        [Fact]
         public void ColumnHeaderMenuIsEmptied()
         {
             GridViewMenu menu = null;
@@ -207,6 +251,43 @@
         }
 
         [Fact]
+        public void StopGroupingUngroupsEveryLevel()
+        {
+            view.OptionsView.ShowGroupPanel = true;
+            view.Columns["Market"].GroupIndex = 0;
+            view.Columns["Code"].GroupIndex = 1;
+
+            ClickMenuItem("停止分组");
+
+            Assert.False(view.OptionsView.ShowGroupPanel);
+            Assert.Empty(view.GroupedColumns);
+            Assert.Equal(3, view.RowCount);
+        }
+
+        [Fact]
+        public void AllowGroupingShowsPanelWithoutGroupingColumns()
+        {
+            view.OptionsView.ShowGroupPanel = false;
+
+            ClickMenuItem("允许分组");
+
+            Assert.True(view.OptionsView.ShowGroupPanel);
+            Assert.Empty(view.GroupedColumns);
+            Assert.Equal(3, view.RowCount);
+        }
+
+        [Fact]
+        public void ColumnMenuFollowsGroupingToggle()
+        {
+            view.OptionsView.ShowGroupPanel = false;
+
+            ClickMenuItem("允许分组");
+            LeftClickColumnButton();
+
+            Assert.Equal(new[] { "列选择", "停止分组", "数据导出" }, ShownCaptions());
+        }
+
+        [Fact]
         public void GetGroupRowCountCountsGroupRowsOfEveryLevel()
         {
             view.Columns["Market"].GroupIndex = 0;
@@ -219,6 +300,30 @@
         [Fact]
         public void GetGroupRowCountIsZeroWithoutGrouping()
         {
+            Assert.Equal(0, grid.GetGroupRowCount(view));
+        }
+
+        [Fact]
+        public void GetGroupRowCountDropsToZeroWhenGroupingIsRemoved()
+        {
+            view.Columns["Market"].GroupIndex = 0;
+            Assert.Equal(2, grid.GetGroupRowCount(view));
+
+            view.Columns["Market"].GroupIndex = -1;
+            Assert.Equal(0, grid.GetGroupRowCount(view));
+
+            view.Columns["Market"].GroupIndex = 0;
+            view.Columns["Code"].GroupIndex = 1;
+            view.ClearGrouping();
+            Assert.Equal(0, grid.GetGroupRowCount(view));
+        }
+
+        [Fact]
+        public void GetGroupRowCountIsZeroForEmptyGroupedSource()
+        {
+            grid.DataSource = new List<Order>();
+            view.Columns["Market"].GroupIndex = 0;
+
             Assert.Equal(0, grid.GetGroupRowCount(view));
         }
 
@@ -263,5 +368,27 @@
 
             Assert.Equal(4, view.RowCount);
         }
+
+        [Fact]
+        public void SettingDataSourceToNewListReplacesRows()
+        {
+            grid.DataSource = new List<Order> { new Order { Code = "600000", Market = "SH" } };
+
+            Assert.Equal(1, view.RowCount);
+            Assert.Equal("1", IndicatorTexts()[0]);
+        }
+
+        [Fact]
+        public void SettingDataSourceWhileGroupedAddsNewGroups()
+        {
+            view.Columns["Market"].GroupIndex = 0;
+            var orders = (List<Order>)grid.DataSource;
+            orders.Add(new Order { Code = "00700", Market = "HK" });
+
+            grid.DataSource = orders;
+
+            Assert.Equal(3, grid.GetGroupRowCount(view));
+            Assert.Equal(4, view.DataRowCount);
+        }
     }
 }
